When the game starts, each of the five configuration sets is requested from the server exactly once. If a single request fails, for example during a brief connection drop, that set never arrives, the configs never count as loaded, and everything waiting for them waits until the game is restarted. A failed download should be tried again on its own, after a short pause that grows with repeated failures up to a modest limit, until it gets through. Sets that already arrived must not be fetched again, and every failure should still be logged as today.

Each of the five load coroutines has the same shape today. It counts itself in _requestedConfigs, builds one WWW, yields it, and then takes one of two branches. The error branch logs the message and does nothing else, so the coroutine ends there. The other branch parses the text, hands the result on or stores it, and increments _loadedConfigs.

The trouble comes from how that meets ConfigsLoaded, which wants _loadedConfigs to be above zero and at least _requestedConfigs. The requested counter goes up before the outcome is known, and nothing lowers it or makes up the missing load later. One failure is therefore permanent for as long as this component's Start is not run again. The comment inside the method says as much: with one failed download, loaded stays at 4 and the answer stays false.

That matters because of what the callers do with the answer. BattleMenu and ProfileManager both sit in a loop for as long as ConfigsLoaded is false, so a short network hiccup at startup probably leaves the player on a screen that never moves on, with only a log line to explain it. Losing one small request should not cost the whole session.

Take a concrete case where the rank request fails twice and would succeed on a third try, while the other four succeed at once. Under the present lines the error is logged once, the counters rest at 5 requested and 4 loaded, and 4 >= 5 is false for good. With retries, the first failure is logged and followed by a wait of 1 second, the second failure is logged and followed by 2 seconds, and the third request stores the RankConfig and brings loaded to 5. ConfigsLoaded then turns true roughly 3 seconds later than it would have, plus the time of the requests themselves.

I want the retry inside each coroutine, as a loop around building the request, yielding it and checking the error. The success path leaves with yield break right after incrementing _loadedConfigs, so a set that has arrived is never requested again and can never be counted twice. The failure path logs, waits, and goes round. Only the sets that are actually missing generate more traffic.

The increment of _requestedConfigs has to stay above the loop. If it ran on every pass, the rank example would end with 7 requested and 5 loaded, and the retry would defeat itself. Keeping it outside also preserves what the comment in ConfigsLoaded relies on: all five are counted by the time Start returns, because each coroutine runs up to its first yield immediately. The existing test that waits for _requestedConfigs to equal 5 against a server that is down depends on that number as well, and it still holds.

Another route would be to call Start's work again whenever something is missing. Start sets both counters back to zero and launches all five loads, so that would download four good sets again to recover one, and requests still in flight from the earlier round could add to the freshly reset counters. Retrying per set avoids both problems and needs no coordination between the coroutines.

I considered giving up after a fixed number of attempts and decided against it. The question callers ask has only two answers, and false already means keep waiting. A limit would just move the endless wait from the first failure to the last permitted one, unless a separate failed state came along with it and every waiting caller learned to handle it. Continuing to try means the game recovers whenever the server does, and callers need no change at all.

Retrying without end does call for restraint, since every running client would otherwise hit a struggling server at a constant rate. I start at 1 second so that a momentary drop costs little, double the wait after each failure, and cap it at 30 seconds. The sequence is 1, 2, 4, 8, 16, 30 and then 30 from there on; the step after 16 would be 32, which the cap brings down. If every request fails instantly, the attempts fall at about 0, 1, 3, 7, 15, 31 and 61 seconds, so a minute of outage means seven requests per set. The cap also bounds how long a player waits once the server is back.

The wait is local to each coroutine, so sets back off independently and a set failing for the first time starts at 1 second whatever the others have been through. Both figures are constants shared by the five loops. I see no reason for them to differ per set, and the component is added from code in FirstScene, so values tuned in the inspector would have little use there.

The WWW has to be created anew on every pass, because a finished one keeps its error and yielding it again would not send anything. That means ProfileManager.GetWWWHeader() is also called for each attempt, so a retry carries whatever headers apply at that moment. The addresses, the null post data and the way the JSON is parsed stay exactly as they are.

For the pause I use WaitForSeconds, which follows scaled game time. If something set the time scale to zero while a config was still missing, the retry would pause with it. These loads belong to startup and the menus, so that is probably no concern. A response that arrives without a WWW error but holds unusable text is a different matter: it still goes down the success path as it does now, and I leave that alone. One thing to check is whether a second ConfigData can ever start while an older one is alive, since a pending retry on the old one would then add to the reset counters; a slow request can already do that today, but retries would widen the window.

What callers notice is limited to timing and logging. ConfigsLoaded can now become true some time after a failure where before it never would, and the stored config shows up at that same point. The log text for each set is unchanged, but it appears once per failed attempt instead of once in total, which I think is right, since a persistent outage should be visible. The comment in ConfigsLoaded and the summary at the top both describe a single try, so they need to say that a failed set is tried again.

A test should fail one endpoint a couple of times and then let it succeed, checking that ConfigsLoaded is false in between, true afterwards, and that both counters finish at exactly 5. It should also count requests per endpoint, to pin down that the four healthy sets are fetched once each. A second case with the server down for longer can check the spacing of attempts, in particular that it settles at 30 seconds, and that _requestedConfigs never moves beyond 5.

@@ -1,7 +1,7 @@
 /*
  * Downloads five configuration sets from the game server when the component starts and keeps the
  * parsed results in static fields. Start launches one coroutine per set; each counts itself as
- * requested, waits for its request, then on success parses the JSON, hands it to GameConfig or
+ * requested, retries until its request succeeds, parses the JSON, hands it to GameConfig or
  * stores a config object, and counts itself as loaded. ConfigsLoaded compares the two counters,
  * and the static getters expose the stored configs to the rest of the game.
  */
@@ -22,12 +22,19 @@
     internal static int _requestedConfigs;
     internal static int _loadedConfigs;
 
+    /// <summary>
+    /// Seconds to wait before a failed download is tried again. The wait doubles with every
+    /// further failure of the same set, up to MAX_RETRY_DELAY.
+    /// </summary>
+    const float FIRST_RETRY_DELAY = 1f;
+    const float MAX_RETRY_DELAY = 30f;
+
     public static bool ConfigsLoaded()
     {
         // StartCoroutine runs each coroutine up to its first yield at once, so _requestedConfigs
-        // is already 5 when Start returns and this is true only after all five succeed; with one
-        // failed download loaded stays at 4 and this stays false. The > 0 check keeps it false
-        // before Start has run, when both counters are 0.
+        // is already 5 when Start returns and this is true only after all five succeed; while one
+        // download keeps failing loaded stays at 4 and this stays false until a retry succeeds.
+        // The > 0 check keeps it false before Start has run, when both counters are 0.
         return _loadedConfigs > 0 && _loadedConfigs >= _requestedConfigs;
     }
 		
@@ -45,88 +52,99 @@
     IEnumerator LoadGameConfig()
     {
         _requestedConfigs++;
-        WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/gameconfig", null, ProfileManager.GetWWWHeader());
-        // Yielding the WWW suspends the coroutine until the request finishes or fails; the loaded
-        // counter is incremented only in the success branch below.
-        yield return www;
-        if (!string.IsNullOrEmpty(www.error))
+        // The set is counted as requested once, outside the loop, however many attempts it takes.
+        for (float delay = FIRST_RETRY_DELAY; ; delay = Mathf.Min(delay * 2f, MAX_RETRY_DELAY))
         {
+            // A finished WWW cannot be sent again, so every attempt creates its own.
+            WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/gameconfig", null, ProfileManager.GetWWWHeader());
+            // Yielding the WWW suspends the coroutine until the request finishes or fails; the
+            // loaded counter is incremented only in the success branch below.
+            yield return www;
+            if (string.IsNullOrEmpty(www.error))
+            {
+                JSONObject j = new JSONObject(www.text, -2, false, false);
+                GameConfig.LoadConfig(j);
+                _loadedConfigs++;
+                yield break;
+            }
             Debug.LogError("Game config data loading returned error: " + www.error);
-        }
-        else
-        {
-            JSONObject j = new JSONObject(www.text, -2, false, false);
-					
-            GameConfig.LoadConfig(j);
-            _loadedConfigs++;
+            yield return new WaitForSeconds(delay);
         }
     }
 
     IEnumerator LoadRankConfig()
     {
         _requestedConfigs++;
-        WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/rank", null, ProfileManager.GetWWWHeader());
-        yield return www;
-        if (!string.IsNullOrEmpty(www.error))
+        for (float delay = FIRST_RETRY_DELAY; ; delay = Mathf.Min(delay * 2f, MAX_RETRY_DELAY))
         {
+            WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/rank", null, ProfileManager.GetWWWHeader());
+            yield return www;
+            if (string.IsNullOrEmpty(www.error))
+            {
+                JSONObject j = new JSONObject(www.text, -2, false, false);
+                _rankConfig = new RankConfig(j);
+                _loadedConfigs++;
+                yield break;
+            }
             Debug.LogError("Rank config data loading returned error: " + www.error);
-        }
-        else
-        {
-            JSONObject j = new JSONObject(www.text, -2, false, false);
-            _rankConfig = new RankConfig(j);
-            _loadedConfigs++;
+            yield return new WaitForSeconds(delay);
         }
     }
     
     IEnumerator LoadCampaignConfig()
     {
         _requestedConfigs++;
-        WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/campaign", null, ProfileManager.GetWWWHeader());
-        yield return www;
-        if (!string.IsNullOrEmpty(www.error))
+        for (float delay = FIRST_RETRY_DELAY; ; delay = Mathf.Min(delay * 2f, MAX_RETRY_DELAY))
         {
+            WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/campaign", null, ProfileManager.GetWWWHeader());
+            yield return www;
+            if (string.IsNullOrEmpty(www.error))
+            {
+                JSONObject j = new JSONObject(www.text, -2, false, false);
+                _campaignConfig = new CampaignConfig(j);
+                _loadedConfigs++;
+                yield break;
+            }
             Debug.LogError("Campaign config data loading returned error: " + www.error);
-        }
-        else
-        {
-            JSONObject j = new JSONObject(www.text, -2, false, false);
-            _campaignConfig = new CampaignConfig(j);
-            _loadedConfigs++;
+            yield return new WaitForSeconds(delay);
         }         
     }
 
     IEnumerator LoadBotConfig()
     {
         _requestedConfigs++;
-        WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/bot", null, ProfileManager.GetWWWHeader());
-        yield return www;
-        if (!string.IsNullOrEmpty(www.error))
+        for (float delay = FIRST_RETRY_DELAY; ; delay = Mathf.Min(delay * 2f, MAX_RETRY_DELAY))
         {
+            WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/bot", null, ProfileManager.GetWWWHeader());
+            yield return www;
+            if (string.IsNullOrEmpty(www.error))
+            {
+                JSONObject j = new JSONObject(www.text, -2, false, false);
+                _botConfig = new BotConfig(j);
+                _loadedConfigs++;
+                yield break;
+            }
             Debug.LogError("Bot config data loading returned error: " + www.error);
-        }
-        else
-        {
-            JSONObject j = new JSONObject(www.text, -2, false, false);
-            _botConfig = new BotConfig(j);
-            _loadedConfigs++;
+            yield return new WaitForSeconds(delay);
         }                 
     }
 
     IEnumerator LoadChestConfig()
     {
         _requestedConfigs++;
-        WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/chest", null, ProfileManager.GetWWWHeader());
-        yield return www;
-        if (!string.IsNullOrEmpty(www.error))
+        for (float delay = FIRST_RETRY_DELAY; ; delay = Mathf.Min(delay * 2f, MAX_RETRY_DELAY))
         {
+            WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/chest", null, ProfileManager.GetWWWHeader());
+            yield return www;
+            if (string.IsNullOrEmpty(www.error))
+            {
+                JSONObject j = new JSONObject(www.text, -2, false, false);
+                _chestConfig = new ChestConfig(j);
+                _loadedConfigs++;
+                yield break;
+            }
             Debug.LogError("Chest config data loading returned error: " + www.error);
-        }
-        else
-        {
-            JSONObject j = new JSONObject(www.text, -2, false, false);
-            _chestConfig = new ChestConfig(j);
-            _loadedConfigs++;
+            yield return new WaitForSeconds(delay);
         }
     }
 
